The gold and flag counters in the top bar each carry their own copy of the same number-counting animation, so any change to its pace or stepping has to be made twice and can drift. Keep that animation in one place, with both counters behaving exactly as today.

SetGold and SetFlags both take a local currentAmount from their stored amount, hand it to DOTween.To with a getter and a setter, and write each step to a label over 2 seconds. Only three things differ between the copies: the starting field, the tween field that receives the result, and the label written. The explanation of why a captured local is used sits only in the gold copy, so someone reading the flag code gets no hint that animating lastAmountFlags directly would be a mistake.

I move just the counting into a small static CountTo that takes the start, the target and an Action<int> that shows a value. Its from parameter is a by-value copy, so it can play the part of currentAmount, and the explanation moves there. Folding the two setters into one method is tempting, but the stored amount and tween field would have to be passed by reference, and lambdas cannot capture ref parameters. A callback also avoids tying the helper to the label's type.

Order matters in one respect: the running tween is killed with completion before the new one starts, and that completion probably updates the stored amount. lastAmountGold and lastAmountFlags therefore still have to be read after the Kill(true) call, which holds because they are evaluated as arguments to CountTo at that point. OnComplete still chains on the returned Tween, and the effect still executes afterwards.

With lastAmountGold at 50 and SetGold(100), the present code starts currentAmount at 50 and writes each step up to 100 in two seconds; the new code starts from at 50 and writes the same steps, leaving the field alone while counting. A drop from 30 flags to 10 likewise counts down in both. A test should pin down the start value, the final text and the two-second length for each counter, plus a second call made mid-count. StateBazaUpgrade calls SetGold(gold, true), and the signature it relies on does not change.

@@ -131,14 +131,7 @@
                 if (tweenNumGold != null && tweenNumGold.IsPlaying())
                     tweenNumGold.Kill(true);
 
-                // The tween reads and writes this captured local, so the stored field only changes
-                // on completion.
-                int currentAmount = lastAmountGold;
-                tweenNumGold = DOTween.To(() => currentAmount, x => 
-                {
-                    currentAmount = x;
-                    settings.gold.text = x.ToString();
-                }, amount, 2)
+                tweenNumGold = CountTo(lastAmountGold, amount, x => settings.gold.text = x.ToString())
                 .OnComplete(() => neranim());
                 eGold.Execute();
             }
@@ -167,17 +160,19 @@
                 if (tweenNumFlag != null && tweenNumFlag.IsPlaying())
                     tweenNumFlag.Kill(true);
 
-                int currentAmount = lastAmountFlags;
-                tweenNumFlag = DOTween.To(() => currentAmount, x => 
-                {
-                    currentAmount = x;
-                    settings.flags.text = x.ToString();
-                }, amount, 2)
+                tweenNumFlag = CountTo(lastAmountFlags, amount, x => settings.flags.text = x.ToString())
                 .OnComplete(() => neranim());
                 eFlags.Execute();
             }
             else
                 settings.flags.text = amount.ToString();
+        }
+
+        // The tween reads and writes its own copy of from, so the caller's stored field does not
+        // change while the number is counting.
+        static Tween CountTo(int from, int to, Action<int> show)
+        {
+            return DOTween.To(() => from, x => show(from = x), to, 2);
         }
 
         public void HideTopUpGold()
